The script-type and protection logic in ScriptedAsset is harder to read than the rule it encodes. The default-protect rule is spelled as two mirrored branches that each write back a constant. The scripted flag is set through an if/else that assigns true or false. The manager class is named by its full path at every call, and the new script type is converted to a string twice. I want the same rules in plain, direct form so the next person can see at a glance that Protected must match the type's default. Behaviour, exceptions and call order must not change.

OnAttributeChanged enforces one rule, spread over two paths. When the script type changes to a type that has a default-protect value, Protected is set to that type's fixed value. When Protected changes on a type that has such a default, a write that contradicts the default is undone. The second path splits on IsAlwaysProtected(ScriptType). One branch writes true back if the new value is false. The other writes false back if the new value is true. Both branches express one condition: the incoming value differs from what IsAlwaysProtected says it must be. The mirrored layout hides that, and so do the two comments that describe each half separately.

I want that path to compute the required value once, as requiredProtected = ObjectManager.IsAlwaysProtected(ScriptType). It then writes requiredProtected back only when (bool)e.NewValue differs from it. I check this against all four cases. Take an always-protected type with an incoming false. The old code writes true, and the new code sees false != true and also writes true. With an incoming true on that type, neither version writes. Take a type whose default is unprotected with an incoming true. The old code writes false, and the new code sees true != false and writes false. With an incoming false on that type, neither writes. The order of work is also kept. IsAlwaysProtected is called before the cast of e.NewValue, as before. The cast is still a direct unbox, so a null or non-boolean NewValue fails the same way it does now.

The script-type path calls e.NewValue.ToString() twice, once for HasDefaultProtectValue and once for IsAlwaysProtected. It also stores the result of the second call in a local that is used only once. I want to keep the null check on e.NewValue as its own condition. Inside it I convert the value to a string once as newScriptType, and I pass IsAlwaysProtected(newScriptType) straight into SetAttribute. Splitting the null check from the lookup keeps the short-circuit exactly as it is. HasDefaultProtectValue is still never called when NewValue is null, and Protected is left alone in that case, as the existing comment says. The comment about the type's fixed value is still accurate, so I keep it next to the write.

In the SourceUri setter, IsScripted is set through an if/else whose branches assign the literals true and false. That is the boolean-to-boolean pattern that should simply be an assignment. It becomes IsScripted = valueStr.EndsWith(".lua") || valueStr.EndsWith(".luac"). I keep the same EndsWith overload, so the comparison stays case-sensitive and culture-based as it is today, and the comment about ".LUA" stays true. Switching to an ordinal comparison might look tidier, but it would change which strings match, and that is not what I am asked for. The setter still assigns IsScripted exactly once, before ScriptType, so the order of attribute writes does not change.

Every call into the manager is written as Home.Object.ObjectManager. That is five occurrences across the two methods, and the long prefix is most of why the conditions wrap. A plain using Home.Object directive would be the obvious alternative. However, I am not sure whether Home.Object is a namespace or a type with ObjectManager nested inside it. A using alias that names ObjectManager directly works in both cases and brings in no other names, so I prefer it. The alias sits with the other using directives at the top of the file, and every call site uses the short name. The name ObjectManager probably does not clash with anything under SceneEditor.Elements or SceneEditor. If it does, the compiler reports it immediately rather than silently binding elsewhere, so that remains to be checked when it builds.

The guard itself stays as it is. The check before it matches on e.MetaAttribute.Name == ProtectedAttribute.Name and only then calls HasDefaultProtectValue(ScriptType). I keep that order so the manager is not queried on every unrelated attribute change. The name-based matching is left untouched on purpose, since the existing comment says attributes are matched by name, not by instance. Changing that would be a behavioural change, not a readability one.

I also think about re-entrancy. SetAttribute on ProtectedAttribute inside OnAttributeChanged probably raises the handler again with the value just written. Under the new code that value equals requiredProtected, so the comparison is false and nothing further is written. The old branches behaved the same way, because the written-back value never triggered its own correction. Likewise, a Protected write during the ScriptType path lands on a value that already agrees with the type's default. The second path therefore leaves it alone.

Two concrete runs show that the results are unchanged. Assigning SourceUri to a build-folder file ending in "init.luac" sets IsScripted to true under both versions. ScriptType then takes resourceTypes[0], which runs the Protected rule before base.SourceUri is stored. Assigning "INIT.LUA" sets IsScripted to false under both versions, because neither suffix check matches uppercase. The build-folder check and its InvalidTransactionException come before all of this and are untouched.

Callers only use the public surface, and none of it changes. SceneAssetCommands and SceneFileCommands assign SourceUri on fresh objects, SceneLuaScriptSwitcher reassigns it, Prop sets IsScripted directly, and SceneEditorUtils compares ScriptType. The properties, the static schema fields and the exception text all stay as they are.

A test should pin the four combinations of IsAlwaysProtected and the incoming Protected value, asserting the stored Protected after each write. It should also cover a script-type change to a type without a default-protect rule, which must leave Protected unchanged, and a null script type, which must skip the lookup. For the setter, it should cover ".lua", ".luac", ".LUA" and a non-script file such as ".xml", checking IsScripted in each case.

@@ -9,6 +9,7 @@
 using Belravel.Atf;
 using Pridaren.Dom;
 using Home.Scene.Interfaces;
+using ObjectManager = Home.Object.ObjectManager;
 
 namespace SceneEditor.Elements
 {
@@ -69,30 +70,25 @@
             if (e.MetaAttribute.Name == ScriptTypeAttribute.Name)
             {
                 // Script types with no default-protect rule leave Protected as it is.
-                if (e.NewValue != null && Home.Object.ObjectManager.HasDefaultProtectValue(e.NewValue.ToString()))
+                if (e.NewValue != null)
                 {
-                    bool isAlwaysProtected = Home.Object.ObjectManager.IsAlwaysProtected(e.NewValue.ToString());
-                    // The rule sets Protected to the type's fixed value: true for an
-                    // always-protected type, false for any other type that has a default.
-                    InternalObject.SetAttribute(ProtectedAttribute, isAlwaysProtected);
+                    string newScriptType = e.NewValue.ToString();
+                    if (ObjectManager.HasDefaultProtectValue(newScriptType))
+                    {
+                        // The rule sets Protected to the type's fixed value: true for an
+                        // always-protected type, false for any other type that has a default.
+                        InternalObject.SetAttribute(ProtectedAttribute, ObjectManager.IsAlwaysProtected(newScriptType));
+                    }
                 }
             }
-            else if (e.MetaAttribute.Name == ProtectedAttribute.Name && Home.Object.ObjectManager.HasDefaultProtectValue(ScriptType))
+            else if (e.MetaAttribute.Name == ProtectedAttribute.Name && ObjectManager.HasDefaultProtectValue(ScriptType))
             {
-                if (Home.Object.ObjectManager.IsAlwaysProtected(ScriptType))
-                {
-                    // An attempt to clear Protected on an always-protected type is undone by
-                    // writing true back.
-                    if (!(bool)e.NewValue)
-                        InternalObject.SetAttribute(ProtectedAttribute, true);
-                }
-                else
-                {
-                    // The reverse case: Protected can't be set true on a type whose default is
-                    // unprotected, so it is written back to false.
-                    if ((bool)e.NewValue)
-                        InternalObject.SetAttribute(ProtectedAttribute, false);
-                }
+                // The type's default is the only value Protected may hold: true for an
+                // always-protected type, false for any other type with a default. A write that
+                // disagrees with it, in either direction, is undone by writing that value back.
+                bool requiredProtected = ObjectManager.IsAlwaysProtected(ScriptType);
+                if ((bool)e.NewValue != requiredProtected)
+                    InternalObject.SetAttribute(ProtectedAttribute, requiredProtected);
             }
 
             // The base handler runs after any correction has been written.
@@ -122,16 +118,9 @@
 
                 // EndsWith here is case-sensitive, so a name ending in ".LUA" counts as not
                 // scripted.
-                if (valueStr.EndsWith(".lua") || valueStr.EndsWith(".luac"))
-                {
-                    IsScripted = true;
-                }
-                else
-                {
-                    IsScripted = false;
-                }
+                IsScripted = valueStr.EndsWith(".lua") || valueStr.EndsWith(".luac");
 
-                string[] resourceTypes = Home.Object.ObjectManager.GetResourceTypesForFile(valueStr);
+                string[] resourceTypes = ObjectManager.GetResourceTypesForFile(valueStr);
                 // Only the first resource type is used. Setting it runs the Protected rule in
                 // OnAttributeChanged before the URI itself is stored on the last line.
                 ScriptType = resourceTypes[0];
